Floor tiles can only be secured with a finger. A tap is detected from a mouse-button click, but the stream that follows it reads touch 0 and stops as soon as the touch count is not 1. With a mouse and no touch screen, as in the editor or a desktop build, clicking a tile never secures it. Clicking and holding a tile with the left mouse button should secure it, and dragging across tiles should secure them, just as a finger does. Touch behaviour must not change. Touch-only builds also need a way to turn mouse input off.

Today `Update` starts work only when `tapAvail` is true and `Input.GetMouseButtonDown(0)` fires. On phones this works because Unity turns touches into mouse events, so a finger produces that click. What follows is touch-only. `touchDownStream` selects `Input.GetTouch (0).position` every frame. `touchReleased` completes on the first frame where `Input.touchCount != 1`, and `TakeUntil` ends the position stream when that happens.

A real mouse click sets off the same chain, but `touchCount` is 0. So `touchReleased` completes on the very first frame. Depending on the order in which UniRx delivers the two `EveryUpdate` streams, one of two things happens. Either the position stream ends before it samples anything, or it asks for touch 0 when no touch exists, which Unity probably rejects as an out-of-range index. In both cases the player cannot secure a tile with a mouse: `TapCount` never moves, `GameController.CheckTapCount` is never called and `FloorCreate` never runs. In the editor this is the everyday way to play and test, so it is a real gap.

The need is a second way to point, and the whole difference sits in two questions the stream asks every frame. The first is where the pointer is now. The second is whether the pointer has been let go. For a touch the answers stay exactly as they are: touch 0's position, and a count other than 1. For a mouse they are `Input.mousePosition`, and the left button no longer held according to `Input.GetMouseButton(0)`. Everything downstream is already input-agnostic: `ScreenToWorldPoint`, `OverlapPoint` on the RayColl layer, the `cObject == gameObject && cObject != BeforeColObj` check and the tap counting. None of it needs to know where the screen point came from.

I decide which kind of input this is once, on the click frame, from `Input.touchCount > 0`, and keep the result in a local `byTouch`. The lambdas capture it, so one subscription follows one kind of input for its whole life. I considered deciding it anew every frame from `touchCount`. That would mix the two: a touch that ends would hand the subscription over to the simulated mouse and keep it alive past the moment the old code ended it. That changes touch behaviour, which I must not do. Deciding on the click frame keeps the touch path identical to today, because when `byTouch` is true the two questions evaluate exactly the expressions that stand in the current lines.

I put the two questions into small static helpers after `Update`, `PointerPosition(bool)` and `PointerReleased(bool)`, and the streams call them. The alternative is two full sets of streams in an if/else, one per input kind. That would duplicate the `Subscribe` body with its counting, tutorial check and coroutine start, and the two copies could drift apart. The other alternative is ternaries inside the lambdas. That works, but it puts the touch rule and the mouse rule on one line each, where the comment explaining the release rule no longer fits. Helpers keep one stream pipeline and one subscription, and give each rule a place to be explained. `Input.mousePosition` is a `Vector3`, and Unity converts it to `Vector2` implicitly, so the helper returns the same type the touch branch already yields.

The task also asks for a way to switch mouse input off. I add a public static `mouseTapAvail`, true by default, next to `tapAvail`, and follow that file's style with a Japanese trailing comment and a short summary. When it is false and the click came with no touch, `Update` returns right after computing the layer mask, without subscribing anything. That is what effectively happens today. It is static for the same reason `tapAvail` and `Gaugeflag` are: it is a game-wide setting, not a per-tile one. `Start` does not reset it, since a build that turns it off should stay off.

Take a concrete case. With the present lines, a mouse click at screen point (300, 200) over this tile, with no touches, gives `touchCount` 0. The stream ends on its first frame, the tile is not secured and `TapCount` stays 0. With the new lines, `byTouch` is false and `mouseTapAvail` is true, so a subscription starts. On the next frame the left button is still held, so `PointerReleased(false)` is false, and `PointerPosition(false)` yields (300, 200). `OverlapPoint` finds this tile's collider, `TapCount` becomes 1, the count goes to `GameController` outside the tutorial, `FloorCreate` starts and `BeforeColObj` is set. When the button is let go, the next `EveryUpdate` tick makes `PointerReleased` true, `touchReleased` completes, and the stream ends.

The touch case stays the same. A single finger down gives `touchCount` 1 on the click frame, so `byTouch` is true, and the stream samples `Input.GetTouch(0).position` until the count is not 1, exactly as now. If two fingers are already down at the click, `byTouch` is true and the stream ends at once because the count is 2. That matches the present behaviour too.

Some edge cases need thought. Dragging the mouse across several tiles with the button held secures each one, because every Tap instance has its own subscription and its own `BeforeColObj`. That mirrors dragging a finger and seems right. A click and release inside a single frame produce no sample, since the button is already up on the next frame. A very short touch loses its sample the same way today, so it is no regression. A device with both a touch screen and a mouse picks touch whenever a finger is down at the click, and the mouse only when none is. On touch-only hardware a finger always gives `touchCount` above 0, so the mouse branch is never taken there and the option changes nothing for phones.

The subscription count also stays as it is. Every tile subscribes on every click, and `AddTo(gameObject)` still ties each subscription to its tile. The mouse branch adds one subscription per tile per click, just like the touch branch, and it ends when the button is let go. So held clicks do not pile up streams beyond what touches already do.

Several comments become false and need mending. The header says the tile is secured "by touching it" and that the stream runs "each frame until the touch count leaves 1". It must now describe both inputs and the option. The comment above `touchReleased` explains completion only in terms of the touch count. The comment inside the subscription says the stream fires "while one touch is held". I rewrite each to cover the mouse button as well. The inline comment on the click condition already speaks of a mouse, so it stays.

No caller loses anything. `tapAvail`, `Gaugeflag` and `WaitTime` keep their names and meaning. `FloorCreate` and `FlashingOneSeconds` are untouched. Nothing that reads or writes these statics sees a different value. The new static is additive, and the default of true is the only way the feature helps without every scene opting in.

A test should pin down four things. First, with no touches and `mouseTapAvail` true, a held left-button click over a tile secures it: the child `Floor` gets `IsBeing` true and the tap count advances. Second, with `mouseTapAvail` false the same click leaves the tile alone. Third, a single touch still secures the tile and ends when the count leaves 1. Fourth, releasing the button ends the stream, so moving the pointer over another tile afterwards secures nothing. The player-side `Engine.Tap(x, y)` stub probably drives either a touch or a click, and which one still has to be checked before writing these tests. Tests that flip the new static should restore it in a `finally`, as the stage tests already do for `Gaugeflag`.

Nothing here touches the tutorial pause, the gauge placement or the flashing timing. The change is confined to how a screen point is obtained and when following it stops, which is the gap the task describes.

@@ -1,7 +1,10 @@
 /*
- * Lets the player secure a floor tile by touching it. On a click while tapAvail is true, every Tap
- * instance subscribes a UniRx stream. Each frame until the touch count leaves 1, that stream turns
- * touch 0 into a world point and looks up the RayColl-layer collider there. The tile that owns
+ * Lets the player secure a floor tile by touching it or by clicking it with the mouse. On a click
+ * while tapAvail is true, every Tap instance subscribes a UniRx stream. When a touch is under way
+ * on the click frame, the stream follows touch 0 each frame until the touch count leaves 1;
+ * otherwise, unless mouseTapAvail is false, it follows the mouse pointer each frame until the left
+ * button is let go. Either way it turns the screen point into a world point and looks up the
+ * RayColl-layer collider there. The tile that owns
  * that collider counts the tap, reports the count to GameController outside the tutorial, and
  * starts FloorCreate. FloorCreate marks the child Floor as held, plays its sound, and may spawn a
  * gauge or run the tutorial prompt. After WaitTime it releases the tile, flashing during the last
@@ -30,6 +33,11 @@
     private GameObject BeforeColObj;         // 直前に接触したゲームオブジェクトを記録する変数。
     public  static bool tutorialTapFlag;     // チュートリアル時、二回目以上のタップを受け付けないようするフラグ。
     public  static bool tapAvail;            // タッチ可能か、true のときにタッチ有効。
+    /// <summary>
+    /// Whether a click with no touch under way is followed with the mouse pointer; true by default,
+    /// and false keeps tapping touch-only.
+    /// </summary>
+    public  static bool mouseTapAvail = true; // マウスによるタップを受け付けるか、true のときに有効。
     public  static bool Gaugeflag;           // 床確保待機時間をチュートリアル用の見た目に近づけるフラグ。
     private bool flashingFlag;               // あと一秒で床解放を意味する点滅を行うフラグ。
     
@@ -48,16 +56,24 @@
             // Bit mask for the RayColl layer, so OverlapPoint only considers colliders on that
             // layer.
             int floorLayer = 1 << LayerMask.NameToLayer("RayColl");
+            // A real touch makes touchCount above 0 on the click frame; with none, the click came
+            // from a mouse, and it is followed only while mouseTapAvail is true. The choice is made
+            // once here, so one subscription follows one kind of input for its whole life.
+            bool byTouch = (Input.touchCount > 0);
+            if ((byTouch == false) && (mouseTapAvail == false)) {
+                return;
+            }
             // 連続したタップを受け付けないようにする
             var touchDownStream = Observable
                 .EveryUpdate()
-                .Select(pos => { return Input.GetTouch (0).position; });
-
-            // Completes on the first frame the touch count is not 1, which ends touchDownStream
-            // through TakeUntil; lifting the finger or adding a second one both end it.
+                .Select(pos => { return PointerPosition(byTouch); });
+
+            // Completes on the first frame the pointer is let go, which ends touchDownStream
+            // through TakeUntil; for a touch, lifting the finger or adding a second one both end
+            // it, and for the mouse, releasing the left button ends it.
             var touchReleased = Observable
                 .EveryUpdate()
-                .Where(_ => Input.touchCount != 1)
+                .Where(_ => PointerReleased(byTouch))
                 .First();
 
             // AddTo ties the subscription to this object, so it is disposed when the object is
@@ -71,8 +87,8 @@
                         return;
                     }
                     GameObject cObject = col.gameObject;
-                    // While one touch is held the stream fires every frame, and BeforeColObj stops
-                    // the same tile from being counted again.
+                    // While one touch or the left mouse button is held the stream fires every
+                    // frame, and BeforeColObj stops the same tile from being counted again.
                     if (cObject == gameObject && cObject != BeforeColObj) {// タグ Floor に接触している間は床確保待機時間分ミョールが落ちてこないように今あるオブジェクトが重なってないかの判定
                         TapCount++;     // タップ回数を加算する。
                         // チュートリアル編か否かで異なる処理動作を行うため、一応チュートリアルフラグを確認しておく。
@@ -86,6 +102,24 @@
                     }
                 }).AddTo(gameObject);
         }
+    }
+
+    // 入力がタッチかマウスかに応じて、現在の指示座標(スクリーン座標)を返す。
+    private static Vector2 PointerPosition(bool byTouch) {
+        if (byTouch == true) {
+            return Input.GetTouch (0).position;
+        }
+        return Input.mousePosition;
+    }
+
+    // 入力がタッチかマウスかに応じて、指示が終わったかどうかを返す。
+    // A touch ends as soon as the touch count is not 1; the mouse ends once the left button is no
+    // longer held.
+    private static bool PointerReleased(bool byTouch) {
+        if (byTouch == true) {
+            return Input.touchCount != 1;
+        }
+        return Input.GetMouseButton(0) == false;
     }
 
     private IEnumerator FloorCreate(GameObject cObject) {
